The combo box control that lists the allowed values for a field works, but several of its lines are hard to read. The width is capped with a hand-written ternary and then adjusted through nested ifs around an unexplained 60. The selection handler reads `SelectedValue` and casts it to the list item, which only works because no value path is set. The id is turned into text with a format string that has a single placeholder. Rewrite these spots in plain, direct idioms so the sizing rule and the selection handling can be understood at a glance. Sizing, initial selection and stored values must stay exactly as they are now.

The constructor loads the `Z_Liste` rows for the field and table, projects them into `Z_ListViewModel` items with an `Id` and a `Message`, and binds them to `BindingValue`. It then sizes the box and hooks `BindingValueZ_SelectionChanged`. That handler writes the selected id into `Value` as a string. The behaviour is fine. What I want to fix is how three parts of it are expressed.

The width is set with `PDicoChamp.Taille.Value >= MAXWIDTH ? MAXWIDTH : PDicoChamp.Taille.Value`. That is a minimum written out by hand, and the reader has to check both branches to see it. `Math.Min(PDicoChamp.Taille.Value, MAXWIDTH)` says the same thing directly. When the two are equal, both forms give the same number, so the boundary is unchanged. Overload resolution for `Math.Min` picks the same widened type the ternary already settles on, and that type already converts to `double` for `Width`, so the assignment still compiles. `Math` needs `using System;`, which the file does not import yet.

The block after it is the harder one to read. If the capped width is below `MinWidth`, it raises the width to 60 when it is under 60, and then copies the width into `MinWidth`. The nested if is just a floor, so `Math.Max(BindingValue.Width, 60)` expresses it. I keep the outer condition exactly as it is. I do not hoist the floor out of it, because doing so would change the result. With a `MinWidth` of 0, a field with `Taille` 30 keeps a 30-pixel box today, and an unconditional floor would widen it to 60.

The literal 60 also says nothing about its purpose. I give it a private constant next to the class header, typed `double` so `Math.Max` works on two doubles. `MAXWIDTH` is probably a member of `BaseControl`, and the new constant follows its upper-case style. I keep it private so nothing outside the control starts depending on it.

Two examples, assuming `MAXWIDTH` is larger than the sizes involved. Take `Taille` 40 and a `MinWidth` of 80 from the markup. Today the width becomes 40, 40 is below 80, 40 is below 60, so the width becomes 60 and `MinWidth` becomes 60. Under the new lines, `Math.Min` gives 40, the outer test still fires, `Math.Max(40, 60)` gives 60, and `MinWidth` becomes 60. Now take `Taille` 70 with the same `MinWidth` of 80. Today the width is 70, the inner test fails, and `MinWidth` drops to 70. The new lines give `Math.Max(70, 60)`, which is 70, and `MinWidth` is again 70. That quirk of lowering `MinWidth` is existing behaviour, and I leave it alone.

In the handler, `((ComboBox)sender).SelectedValue as Z_ListViewModel` is misleading. `SelectedValue` is supposed to be the value at `SelectedValuePath`. It equals the item here only because the constructor never sets a path. If anyone later sets the path to `Id` for a more conventional setup, the cast would silently return null and `Value` would never be written again. Reading `SelectedItem` asks for the item itself, which is what the code means, and it does not break if a path is added later.

I considered the fuller change the code hints at: set `SelectedValuePath` to `Id`, assign `SelectedValue = value` in place of the `FirstOrDefault` lookup, and let the handler read the id. I reject it. How WPF matches a null `SelectedValue`, and how it compares a boxed id against `int?`, is harder to reason about than the explicit lambda. The handler would also lose the case where an item exists but its id converts to null. The explicit `SelectedItem` assignment stays as it is.

`string.Format("{0}", select.Id)` becomes `select.Id.ToString()`. Both use the current culture, so a plain integer gives the same digits. For example, id 3 gives "3" either way. If `Id` turns out to be a nullable int, a null id gives an empty string in both forms, because a null nullable's `ToString` returns an empty string. The null check on the item stays, so clearing the selection still leaves `Value` untouched.

The caller in the detail frame passes the same arguments as before, and the constructor signature does not change. A test should pin down four things. First, a `Taille` above `MAXWIDTH` is capped. Second, with `MinWidth` 80, `Taille` 40 yields 60 for both width and `MinWidth`, and `Taille` 70 yields 70 for both. Third, with `MinWidth` 0, `Taille` 30 stays 30. Fourth, selecting an item sets `Value` to the id's text, both for the initial value and for a later user selection.

@@ -5,6 +5,7 @@
 using EvbeRel.Repositories;
 using EvbeRel.ViewModels;
 using EvbeRel.Work;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class ComboBoxZListControl : BaseControl
     {
+        /// <summary>
+        /// Largeur plancher appliquée lorsque la largeur calculée passe sous le MinWidth
+        /// </summary>
+        private const double MINCOMBOWIDTH = 60;
+
         /// <summary>
         /// Controls Combobox List Personnalisé
         /// </summary>
@@ -57,11 +63,10 @@
             BindingValue.FontSize = FontSize;
             BindingLabel.FontSize = FontSize;
             BindingValue.Margin = new Thickness(MarginCust);
-            BindingValue.Width = PDicoChamp.Taille.Value >= MAXWIDTH ? MAXWIDTH : PDicoChamp.Taille.Value;
-            if (BindingValue.Width<BindingValue.MinWidth)
+            BindingValue.Width = Math.Min(PDicoChamp.Taille.Value, MAXWIDTH);
+            if (BindingValue.Width < BindingValue.MinWidth)
             {
-                if (BindingValue.Width < 60)
-                    BindingValue.Width = 60;
+                BindingValue.Width = Math.Max(BindingValue.Width, MINCOMBOWIDTH);
                 BindingValue.MinWidth = BindingValue.Width;
             }
             BindingValue.SelectionChanged += BindingValueZ_SelectionChanged;
@@ -70,9 +75,9 @@
 
         private void BindingValueZ_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Z_ListViewModel select = ((ComboBox)sender).SelectedValue as Z_ListViewModel;
+            Z_ListViewModel select = ((ComboBox)sender).SelectedItem as Z_ListViewModel;
             if (select != null)
-                Value = string.Format("{0}", select.Id);
+                Value = select.Id.ToString();
         }
     }
 }
